In the reservation wizard, the append and vehicle steps load their lists when they open, yet the user can keep clicking while the query runs. Weiter may then lead to the overview with a vehicle or trip chosen for the earlier dates. Going back during a search that finds no trips still throws the user forward into vehicle selection, and a slow older query can overwrite newer results. Weiter on both steps should stay unavailable until the current list has loaded, and loads for a step already left should have no effect. Choices that still fit must survive.

The two middle steps of the wizard both follow the same pattern: OnTabSelected notices which panel is active, awaits a query, and only after that query returns are earlier choices compared with the new list. LoadAppendableReservations resets ReservationToAppend if its EventId is missing, and LoadVehicles resets IdFuhrpark if no vehicle carries that Pkwnr. Those checks are right, but they run at the end of an await, and nothing in between tells the rest of the component that the choices are still unverified.

The buttons show the consequence. On the vehicle step, Weiter is disabled only by the test on kalender.IdFuhrpark.HasValue, which is true for a vehicle picked during an earlier visit. On the append step, Weiter has no disabled condition at all, and its handler is ChooseNextStepAfterAppendAppointment, which the comment there says goes to the overview when a reservation is selected. So for as long as the query takes, both steps allow progress on a choice that belongs to older trip data.

Take a user who chose vehicle 12 for a trip from 9:00 to 10:00, goes back, changes the trip to 14:00 to 18:00 and reaches the vehicle step again. While the query runs, IdFuhrpark is still 12, the disabled argument evaluates to false, and a quick click opens the overview. If the query then returns vehicles 15 and 18, IdFuhrpark becomes null behind the overview's back. With the pending flag set, the argument is true || false, so Weiter is disabled; once the list is applied, IdFuhrpark is null and the button stays disabled until a free vehicle is picked.

The second problem is in the branch that skips the append step. After awaiting the load, OnTabSelected asks only whether AppendableReservations is empty, not whether the user is still on that tab. Zurück remains clickable during the query and leads to GeneralDataTab. When the empty result arrives, the code activates VehicleSelection anyway, pulling the user out of the first step, possibly in the middle of changing the dates.

The third problem has the same root. Each load opens its own tenant context, so two of them can be in flight together, and whichever finishes last writes the field. If the user leaves, changes the time and returns before the first query ends, the older answer can land after the newer one and replace it. The check that follows then compares the chosen vehicle or trip with a list for the wrong period, so a valid choice may be dropped or an invalid one kept.

I want one mechanism that covers all three, and a number raised on every tab change does that. OnTabSelected increments tabDataVersion and passes the value into the load it starts. After its query the load compares its number with the field, and if they differ it returns without touching the list, the choice or the flag. Suppose the counter stands at 0: entering the append step makes it 1, Zurück makes it 2, and an empty result for number 1 is discarded. The condition on the skip also includes the version, so no panel is activated. Under the present lines the same sequence ends in vehicle selection.

The number alone does not disable a button, so a second field, isTabDataPending, is needed. Each load sets it before its first await and clears it only after applying its result. Setting it that early matters because the component probably re-renders as soon as the callback first yields, and that render has to show Weiter as disabled. When the vehicle load finishes, the render following the callback picks up the cleared flag; the append load still calls StateHasChanged itself.

An obvious alternative is to clear IdFuhrpark and ReservationToAppend when a load starts. It would close the gap on the vehicle step, but it would also throw away choices that still fit, which the existing comparisons deliberately preserve. On the append step it would not even help, since Weiter without a reservation simply moves on to vehicle selection before the candidates are known. Disabling Zurück during the load would hide the race too, but it would trap the user behind a slow query for no good reason.

A CancellationToken would be another way to abandon an old query. I don't know that GetFreeVehiclesForSelection accepts one, and changing it reaches beyond this component. Cancellation also surfaces as an exception that has to be handled, and a result could still slip through just before the cancel. Ignoring outdated answers costs a wasted query at worst and stays correct regardless of when they arrive.

The order inside OnTabSelected needs care because of the automatic skip. When no reservations are found, the append load has already cleared the flag before VehicleSelection is activated. That activation probably re-enters OnTabSelected at once, which raises the number again and lets LoadVehicles set the flag for itself. Nothing in the outer call may reset the flag afterwards, or the vehicle button would unlock too early. That is why clearing belongs in the loads and not at the end of OnTabSelected.

A failing load leaves the flag set on purpose, because the old choice was never checked and should not be carried forward. Exceptions propagate as before, Zurück still works, and the next tab change resets the flag, so re-entering the step retries. While a load runs the grid may still offer rows from the previous list; that is harmless, since a row picked then goes through the same comparison when the new list arrives. The comments saying that Weiter is never disabled on the append step, and that setting IdFuhrpark is enough to re-enable it, have to change accordingly.

Tests should use queries whose completion the test controls. One should hold the vehicle query with IdFuhrpark already set and expect Weiter to be disabled, then release it once with that vehicle in the list and once without, expecting the choice to survive only in the first case. Another should leave the append step before an empty result arrives and expect GeneralDataTab to stay active. A last one should complete two vehicle loads in reverse order and expect Vehicles to hold the newer answer. OnTabSelected keeps its signature, so any code that calls it still compiles.

@@ -82,6 +82,17 @@
     /// overview to the append tab.
     /// </summary>
     public Kalender ReservationToAppend;
+    /// <summary>
+    /// Raised by every tab change. A load keeps the number it was started with and discards its
+    /// result once the number has moved on, so a slow query cannot act on a tab the user has left.
+    /// </summary>
+    private int tabDataVersion;
+    /// <summary>
+    /// True from the start of a tab's load until its result has been applied. Until then an earlier
+    /// choice has not been checked against the current trip data, so Weiter stays disabled. A load
+    /// that fails leaves it set; the next tab change resets it.
+    /// </summary>
+    private bool isTabDataPending;
 
     #endregion Members
 
@@ -215,10 +226,12 @@
         {
             AddButton(rowBuilder, 0, "pa-2", "Zurück",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => tabs.ActivatePanel("GeneralDataTab", true)));
-            // Weiter is never disabled here. With a selected reservation it goes to the overview;
+            // Weiter is disabled only while the candidates are loading, because a reservation picked
+            // earlier may no longer fit. With a selected reservation it goes to the overview;
             // otherwise it goes on to vehicle selection.
             AddButton(rowBuilder, 1, "pa-2", "Weiter",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ChooseNextStepAfterAppendAppointment));
+                EventCallback.Factory.Create<MouseEventArgs>(this, ChooseNextStepAfterAppendAppointment),
+                isTabDataPending);
         });
     }
 
@@ -295,11 +308,12 @@
         {
             AddButton(rowBuilder, 0, "pa-2", "Zurück",
                 EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            // Weiter unlocks once GetSelectedVehicle has set IdFuhrpark. LoadVehicles clears it
-            // again if the chosen vehicle is no longer among the free ones.
+            // Weiter unlocks once the vehicles are loaded and GetSelectedVehicle has set IdFuhrpark.
+            // LoadVehicles clears IdFuhrpark again if the chosen vehicle is no longer among the free
+            // ones, so an earlier choice does not count before that load has finished.
             AddButton(rowBuilder, 1, "pa-2", "Weiter",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => tabs.ActivatePanel("Overview", true)),
-                !kalender.IdFuhrpark.HasValue);
+                isTabDataPending || !kalender.IdFuhrpark.HasValue);
         });
     }
 
@@ -544,40 +558,59 @@
     /// </summary>
     public async Task OnTabSelected(int activeTab)
     {
+        // Tabs without a list count as well: going back to the first tab outdates the load of the
+        // tab just left.
+        var version = ++tabDataVersion;
+        isTabDataPending = false;
+
         switch (tabs.ActivePanel.ID)
         {
             case "AppendAppointment":
-                await LoadAppendableReservations();
-
-                // With no candidates the append step is skipped straight to vehicle selection.
-                if (!AppendableReservations.Any())
+                await LoadAppendableReservations(version);
+
+                // With no candidates the append step is skipped straight to vehicle selection,
+                // unless the user has already moved to another tab during the load.
+                if (version == tabDataVersion && !AppendableReservations.Any())
                 {
                     tabs.ActivatePanel("VehicleSelection", true);
                 }
 
                 break;
             case "VehicleSelection":
-                await LoadVehicles();
+                await LoadVehicles(version);
                 break;
         }
     }
 
-    private async Task LoadAppendableReservations()
-    {
+    private async Task LoadAppendableReservations(int version)
+    {
+        isTabDataPending = true;
+
         await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
 
         // The query needs the country name as well as its id. This line throws when CountryId is
         // null or is not in the loaded list.
         var countryName = CountryDropdownValues.First(x => x.Value == kalender.CountryId.Value).DisplayText;
-        AppendableReservations = await tenantDb.Kalenders.GetAppendableReservations(countryName, kalender.StartDateTime, kalender.CountryId.Value, kalender.Location).IncludeAllNeededProportiesForGrid().ToListAsync();
+        var reservations = await tenantDb.Kalenders.GetAppendableReservations(countryName, kalender.StartDateTime, kalender.CountryId.Value, kalender.Location).IncludeAllNeededProportiesForGrid().ToListAsync();
+
+        // The tab has changed since this load began, so the result may belong to older trip data.
+        if (version != tabDataVersion)
+        {
+            return;
+        }
+
+        AppendableReservations = reservations;
         // A trip picked before that no longer fits the changed data is dropped.
         if (!AppendableReservations.Any(x => x.EventId == ReservationToAppend?.EventId)) ReservationToAppend = null;
+        isTabDataPending = false;
 
         StateHasChanged();
     }
 
-    private async Task LoadVehicles()
-    {
+    private async Task LoadVehicles(int version)
+    {
+        isTabDataPending = true;
+
         await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
 
         // The .Value reads require these fields to be set. IsFirstStepValid, which gates the first
@@ -585,14 +618,22 @@
         IEnumerable<Kfz> vehiclesBasedOnService = await tenantDb.Kfzs.GetFreeVehiclesForSelection(tenantDb, settings,
             kalender.StartDateTime, kalender.EndDateTime.Value, kalender.CountryId.Value, kalender.CountPassenger.Value, kalender.IdFahrer.Value);
 
+        // As in LoadAppendableReservations, an outdated result must not replace a newer one.
+        if (version != tabDataVersion)
+        {
+            return;
+        }
+
         Vehicles = vehiclesBasedOnService.ToList();
         // A vehicle chosen before that is no longer free for the changed data is dropped.
         if (!Vehicles.Any(x => x.Pkwnr == kalender.IdFuhrpark)) kalender.IdFuhrpark = null;
+        isTabDataPending = false;
     }
 
     /// <summary>
     /// A row event without data leaves the previous choice in place. The re-render that follows the
-    /// EventCallback re-enables Weiter once IdFuhrpark is set.
+    /// EventCallback re-enables Weiter once IdFuhrpark is set, provided no load is pending. A row
+    /// picked during a load is checked against the new list when that load finishes.
     /// </summary>
     public async Task GetSelectedVehicle(RowSelectEventArgs<Kfz> args)
     {
